When a helical move's start and end points nearly coincide, it is drawn as a plain line, and that line has no connection to its event. It carries no event number, the event's curve stays unset, and the line never joins the shared list of created curves. It is also coloured from default motion values, not the helix's own type and feed. These lines should be numbered, linked, recorded and styled like every other curve built from an event, so they can be traced back. Ordinary helices must keep their present look.

The header comment makes a clear promise: curves built from events are tagged with the event number, written back into the event's curve field and added to createdCurves, which links each curve to its event. CreateHeix keeps that promise for a helix that becomes a spline. It breaks it for a helix whose start and end lie under 0.01 apart, and that is the gap I want to close.

In the short branch, the present code makes a fresh Linepoint, copies starpoint and endpoint into it, and puts it in strline. After the loop, strline goes to Createline. At the moment of copying, the EVENTLINE is at hand as heix and the motion data as heixn, yet neither the event number nor the type nor the feed is carried over. Once the Linepoint is in the list, nothing in it leads back to the event.

The summary on Createline says plainly that its lines are not named, not recorded in any event and not added to createdCurves. That suits a caller with bare points and no events, but it is the wrong place to send a curve that stands for an event. So the cause is the hand-off, not a fault inside Createline, and I leave that method's behaviour alone.

Take an event with num 57, starpoint (10, 0, 5), endpoint (10.004, 0, 5), type Engage and feed false. The distance is 0.004, so the short branch is taken. Today the Linepoint gets the two points only, heix.curve is not assigned, createdCurves does not grow, and the colour follows whatever the default type maps to. With the new lines, a Line named "57" is created, it is assigned to heix.curve, it is added to createdCurves, and it is drawn in colour 42, solid, at width six.

Now give the same event type Stepover and feed true. The present code treats it exactly as before, because neither value reaches the Linepoint. The new code draws it in colour 37, dashed. Two short helices with different motions therefore become distinguishable on screen, which is the whole purpose of the colour table.

One alternative is to copy type and feed into the Linepoint and keep calling Createline. That repairs the colour but leaves the link to the event missing, which is the more serious half. Another is to have Createline hand back its lines so that CreateHeix can match them to events afterwards. That needs a second list kept in step with the first, only to recover information the loop already holds. Building the line directly in the branch is simpler: everything needed is in scope there.

Once the line is built inside the loop, both branches need the same styling. The present selection sits inside the spline branch and is long, with a nested feed test repeated for each motion that honours the flag. Copying it into the short branch would give CreateHeix two tables that could drift apart. I prefer to lift it into a private helper, StyleMotionCurve, which takes one curve, its type and its feed flag, and to call it from both branches.

The helper can be much shorter than the block it replaces, because the rules are regular. Rapid, Departure and FirstCut are always dashed, and every other motion is dashed only when feed is true. Colour depends on type alone: 186 for Rapid, 211 for Traversal, Departure and FirstCut, 42 for Engage, 37 for Stepover, and 31 for the rest. One boolean and one short chain express that, and I can check each case against the old branches one by one.

An ordinary helix has to come out looking as it does now. With starpoint Z 10, endpoint Z 4 and type Traversal, the distance is at least 6, so it still takes the spline branch. The old block gives it 211, dashed if feed is true and solid otherwise. The helper gives the same pair, and it keeps ApplyToAllFaces true, ApplyToOwningParts false and width six. The calls that tag the spline, set heix.curve and add binf to createdCurves stay as they are.

For the tag on the short line I use SetName with the event number, not the integer attribute that SetPerpName puts on the spline. The curve really is a Line, and the short branch should produce something that looks like the lines other events produce. Code that finds an event from a picked curve probably handles a line by its name, though that is worth confirming where the lookup is done.

There is a change in order. Short helices are currently drawn after the whole loop; now each is created at its event's turn, so createdCurves receives them in event order among the splines. I think that is the better order for a list meant to mirror events. It also means a failure on a later helix no longer stops short ones that came earlier from being drawn.

The reverse case deserves a thought. If start and end are identical, CreateLine gets two equal points, just as it does at present by way of the Linepoint. Whatever NX does with that is probably unchanged, but if it throws, it now does so in the middle of the loop and not at the end. I do not add special handling, because dropping such an event silently would be a separate decision. The 0.01 limit and its strict comparison also stay, so a distance of exactly 0.01 still goes to the helix branch.

Anything that walks createdCurves, for instance to clear or look up curves, will now meet these lines too. That is the intended effect, and since the list already holds curves built from events, a Line there is probably nothing new to its readers. With strline gone, the declaration at the top of CreateHeix and the closing call both lose their purpose, and the header sentence about handing short helices to Createline becomes false, so it has to be reworded.

A test in an NX session should run CreateHeix on one short and one ordinary helix event. For the short one it should pin the name, heix.curve being a Line, its presence in createdCurves, and the colour and font for its type. For the ordinary one it should pin that the curve is still a Spline with the same look. Going through every motion type with feed both true and false would settle that the condensed table matches the old one, with Departure and FirstCut under a false feed flag being the cases most easily got wrong.

@@ -4,8 +4,8 @@
  * into the event's curve field and added to the shared createdCurves list, which links each curve
  * to its event. The styled builders share one table: rapid 186 dashed, traversal 211, engage 42,
  * stepover 37, departure and first cut 211 dashed, and anything else 31, with the feed flag
- * turning the solid cases dashed. The QK builders skip styling, and CreateHeix hands its short
- * helices to Createline at the end.
+ * turning the solid cases dashed. The QK builders skip styling, and CreateHeix draws a helix whose
+ * ends nearly meet as a line, tagged, recorded and styled from its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +361,36 @@
         return d;
     }
     /// <summary>
+    /// Styles one curve from its motion type and feed flag, with the same colours and fonts as the
+    /// other styled builders.
+    /// </summary>
+    private void StyleMotionCurve(DisplayableObject curve, CamPathMotionType type, bool feed)
+    {
+        // Rapid, departure and first cut are always dashed; the rest are dashed only when feed is
+        // true.
+        bool dashed = feed
+            || type == CamPathMotionType.Rapid
+            || type == CamPathMotionType.Departure
+            || type == CamPathMotionType.FirstCut;
+        int color = 31;
+        if (type == CamPathMotionType.Rapid)
+            color = 186;
+        else if (type == CamPathMotionType.Traversal || type == CamPathMotionType.Departure || type == CamPathMotionType.FirstCut)
+            color = 211;
+        else if (type == CamPathMotionType.Engage)
+            color = 42;
+        else if (type == CamPathMotionType.Stepover)
+            color = 37;
+        DisplayModification SETDI = session.DisplayManager.NewDisplayModification();
+        SETDI.ApplyToAllFaces = true;
+        SETDI.ApplyToOwningParts = false;
+        SETDI.NewColor = color;
+        SETDI.NewFont = dashed ? DisplayableObject.ObjectFont.Dashed : DisplayableObject.ObjectFont.Solid;
+        SETDI.NewWidth = DisplayableObject.ObjectWidth.Six;
+        SETDI.Apply(new DisplayableObject[] { curve });
+        SETDI.Dispose();
+    }
+    /// <summary>
     /// Draws each Linepoint as a line styled by its own type and feed, using a separate display
     /// modification per line. These lines are not named, not recorded in any event and not added to
     /// createdCurves.
@@ -435,7 +465,6 @@
     }
     public void CreateHeix(CoordinateSystem cyc, List<EVENTLINE> heixs)
     {
-        List<Linepoint> strline = new List<刀轨编缉FORNX1953.Linepoint>();
         Vector3d vy = new Vector3d();
         Vector3d vx = new Vector3d();
         // vy receives the first direction that GetDirections returns; it feeds the matrix, the
@@ -451,15 +480,16 @@
             // The matrix built from vy and the helix axis sets the frame in which GetAngOnArc
             // measures the start and end angles.
             Matrix4x4 mat4 = CoordinateSystemTransforms.CysGetMat4ByXZ(cyc, vy, heixn.ZVEC);
-            // A helix whose start and end lie under 0.01 apart becomes a line instead. Its type
-            // and feed are left at their defaults, so Createline styles it from those values
-            // rather than from the helix's own motion type.
+            // A helix whose start and end lie under 0.01 apart becomes a line instead. The line
+            // carries the event number as its name, is recorded like any other event curve and is
+            // styled from the helix's own type and feed.
             if (Math.Abs(GetLen_PoiToPoi(heixn.starpoint, heixn.endpoint)) < 0.01)
             {
-                Linepoint linea = new Linepoint();
-                linea.starpoint = heixn.starpoint;
-                linea.endpoint = heixn.endpoint;
-                strline.Add(linea);
+                Line line1 = workPart.Curves.CreateLine(heixn.starpoint, heixn.endpoint);
+                line1.SetName(heix.num.ToString());
+                heix.curve = line1;
+                createdCurves.Add(line1);
+                StyleMotionCurve(line1, heixn.type, heixn.feed == true);
 
             }
             else
@@ -493,70 +523,9 @@
                 SetPerpName(binf, StringTable.cCl7oumwfb(3104), heix.num);
                 heix.curve = binf;
                 createdCurves.Add(binf);
-                List<DisplayableObject> tcurves = new List<DisplayableObject> { binf };
-                int color = 1;
-                DisplayableObject.ObjectFont font = DisplayableObject.ObjectFont.Solid;
-                if (heixn.type == CamPathMotionType.Rapid)
-                {
-                    color = 186;
-                    font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (heixn.type == CamPathMotionType.Traversal)
-                {
-                    color = 211;
-                    if (heixn.feed == true)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (heixn.type == CamPathMotionType.Engage)
-                {
-                    color = 42;
-                    if (heixn.feed == true)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (heixn.type == CamPathMotionType.Stepover)
-                {
-                    color = 37;
-                    if (heixn.feed == true)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                else if (heixn.type == CamPathMotionType.Departure)
-                {
-                    color = 211;
-                    font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else if (heixn.type == CamPathMotionType.FirstCut)
-                {
-                    color = 211;
-                    font = DisplayableObject.ObjectFont.Dashed;
-                }
-                else
-                {
-                    color = 31;
-                    if (heixn.feed == true)
-                        font = DisplayableObject.ObjectFont.Dashed;
-                    else
-                        font = DisplayableObject.ObjectFont.Solid;
-                }
-                DisplayModification SETDI = session.DisplayManager.NewDisplayModification();
-                SETDI.ApplyToAllFaces = true;
-                SETDI.ApplyToOwningParts = false;
-                SETDI.NewColor = color;
-                SETDI.NewFont = font;
-                SETDI.NewWidth = DisplayableObject.ObjectWidth.Six;
-                SETDI.Apply(tcurves.ToArray());
-                SETDI.Dispose();
+                StyleMotionCurve(binf, heixn.type, heixn.feed == true);
             }
             n++;
         }
-        // Short helices are drawn last, in one Createline call after every helix has been
-        // processed.
-        if (strline.Count > 0)
-            Createline(strline);
     }
 }
